The online heartbeat can only be configured through Init, which also overwrites the editor flag and the temp path. A host that wants to stop beating for a while, or beat less often, has to repeat every other setting or lose it. Let hosts change the interval while running, under the same 60-second minimum and with -1 for off, and pause and resume the beat. Resuming may optionally ask for a beat straight away. A pause should outlast another Init call. Hosts should also be able to read the current interval and whether the beat is running. Existing callers must see no difference.

The heartbeat interval has exactly one way in today, the beatSeconds argument of Init. That method also assigns _isEditor and _tempPath from its other two parameters, and both have defaults. So anyone who wants to touch only the heartbeat after start-up has to go through a method that resets unrelated state as well.

A concrete case shows the trouble. A host starts with Init(true, "some/path", 60) and later calls Init(beatSeconds: -1) to silence the beat. Under the present lines _beatSeconds becomes -1 as wanted, but _isEditor turns false and _tempPath turns into an empty string. Those two values probably feed the lookup of the launch arguments, so silencing the beat can change where the arguments come from. Nothing at the call site hints at that.

Turning the beat back on has a second side effect. For any value other than -1, Init sets _lastBeatTime to DateTime.MinValue, and its comment says this makes the first check pass at once. That is right for a fresh start, but a host that only wants to move from 60 to 120 seconds gets an extra beat for its trouble. Changing the interval and restarting the schedule are two separate wishes, and Init cannot tell them apart.

I therefore want a dedicated way to change the interval. SetBeatSeconds writes _beatSeconds and nothing else, so the editor flag, the temp path and the time of the last beat all stay as they are. Since the rule for valid values has to match Init, I move that rule into a private helper, ToBeatInterval, and let both methods use it instead of keeping two copies that could drift apart.

The helper must reproduce the present rule exactly. Today -1 gives -1, 30 gives 60, 60 gives 60 and 120 gives 120. A stray value such as -5 is not -1 and is not above 60, so it also gives 60. The new lines return BeatOff for -1, the value itself when it exceeds DefaultBeatSeconds, and DefaultBeatSeconds otherwise, which yields the same five results. Init still resets _lastBeatTime only when the outcome is not off.

Pausing could be left to SetBeatSeconds(-1), but I don't think that is good enough. The host would have to remember the earlier interval to restore it, and -1 would mean both "this product never beats" and "quiet for a moment". A separate _beatPaused flag keeps the chosen interval intact, so resuming needs no knowledge of what was configured before.

The flag also settles what happens when Init runs again. Both the launcher and the module logic in the UI program call Init with an interval of 60, so a second Init during one session is a real possibility. If Init lifted a pause, one module could undo what another asked for without either noticing. I let the pause survive Init and say so in its summary comment; only ResumeBeat ends it. Neither of those callers pauses anything, and the flag starts out false, so they keep their present behaviour.

For resuming, the question is whether a beat should go out at once. By default I leave _lastBeatTime alone, so the due check probably sends immediately after a long pause and waits out the rest of the interval after a short one. That keeps quick pause and resume cycles from raising the beat rate. A host that needs the player shown as online right away can pass true for beatNow, which sets _lastBeatTime to DateTime.MinValue, the same device Init already uses.

ResumeBeat does nothing when the beat is not paused. Without that early return, a host that calls it with true on every focus change would force a beat each time, even though it never paused. With the return, an immediate beat is only available as the end of an actual pause. Calling PauseBeat twice is harmless because it just sets the same flag again, and one ResumeBeat is enough to end it. I don't count nested pauses; nothing here suggests that several owners need to hold a pause at once.

OnlineBeat currently leaves early when _mmoSeverIp is empty, when _mmoServerPort is 0 or when _beatSeconds is -1. The pause is a fourth reason of the same sort. Rather than lengthen that condition and write it out again for hosts, I turn it into the IsBeatRunning property and have OnlineBeat return when it is false. The first three reasons carry over unchanged, only stated positively, so with no pause the method stops in exactly the cases it does now.

That property earns being public because the heartbeat can now be quiet for several reasons, and a host with a status display or a resume button wants to know which state it is in. BeatSeconds goes with it: a host that slows the beat temporarily can read the present value first and put it back afterwards. When BeatSeconds is 60 and IsBeatRunning is false, the beat is either paused or still waiting for the server address and port.

Switching on from off deserves a thought. After Init(beatSeconds: -1) on a new instance, _lastBeatTime has never been assigned, and the default DateTime equals DateTime.MinValue, so SetBeatSeconds(60) leads to a prompt first beat once the address and port are known. If a beat did go out earlier, its time is kept and the interval counts from there. Both outcomes seem right to me, and neither needs extra code.

I leave the signature of Init alone. Another optional parameter there would keep the source compatible, but it would force already built callers to be rebuilt and would still tie the heartbeat to the other settings. The new members use no locking; like the existing fields, they assume the host calls them from the same thread that drives Update, which is probably the main loop. That assumption is worth checking if a host ever wants to pause from a background callback.

A test should pin the interval rule through both entry points, using -1, -5, 30, 60 and 120 and reading BeatSeconds back. It should check that the interval survives a pause followed by a resume, and that IsBeatRunning stays false after PauseBeat and then Init. It should also confirm that ResumeBeat(true) without a prior pause leaves the time of the last beat alone. Observing real sends would need a substitute for the server call, so I would start with the state that can be read directly.

@@ -3,7 +3,9 @@
  * arguments and host settings held by EbArgsMgr, and sends a periodic online heartbeat over HTTP.
  * SetArgsFinish fixes the player id, game id and server address from those arguments. Until it
  * runs, the heartbeat stays idle and the MQTT subscription has no product id. Update must be
- * called repeatedly, and each call checks whether a beat is due.
+ * called repeatedly, and each call checks whether a beat is due. After Init the interval can be
+ * changed with SetBeatSeconds, and the beat can be held with PauseBeat and ResumeBeat, without
+ * touching the other settings passed to Init.
  */
 using quadalia.HttpClicent;
 using quadalia.Log;
@@ -32,30 +34,90 @@
 
         /// <summary>
         /// 默认60s
+        /// 重复调用不会解除 PauseBeat 的暂停
         /// </summary>
         /// <param name="beatSeconds">-1 表示不发送心跳</param>
         public void Init(bool isEditor =false , string tempPath="" ,int beatSeconds=60)
         {
             _isEditor = isEditor;
             _tempPath = tempPath;
-            // Any interval under 60 is raised to 60, so 30 gives 60 and 120 stays 120.
-            if (beatSeconds != -1)
-            {
-                _beatSeconds = 60;
-                if(beatSeconds> _beatSeconds)
-                {
-                    _beatSeconds = beatSeconds;
-                }
+            _beatSeconds = ToBeatInterval(beatSeconds);
+            if (_beatSeconds != BeatOff)
+            {
               
                 // MinValue makes the first check pass at once, so the first Update after
                 // SetArgsFinish sends a beat.
                 _lastBeatTime = DateTime.MinValue;
                
             }
-            else
-            {
-                _beatSeconds = -1;
-            }
+        }
+
+        /// <summary>
+        /// 当前的心跳间隔（秒），-1 表示不发送心跳
+        /// </summary>
+        public int BeatSeconds
+        {
+            get { return _beatSeconds; }
+        }
+
+        /// <summary>
+        /// 心跳是否在运行：服务器地址已就绪，没有关闭，也没有暂停
+        /// </summary>
+        public bool IsBeatRunning
+        {
+            get
+            {
+                // SetArgsFinish has to store a server address and port before a beat can go out.
+                bool ready = !string.IsNullOrEmpty(_mmoSeverIp) && _mmoServerPort != 0;
+                return ready && _beatSeconds != BeatOff && !_beatPaused;
+            }
+        }
+
+        /// <summary>
+        /// 运行中修改心跳间隔，不影响 Init 的其他设置
+        /// </summary>
+        /// <param name="beatSeconds">-1 表示不发送心跳</param>
+        public void SetBeatSeconds(int beatSeconds)
+        {
+            // The time of the last beat is kept, so the new interval counts from that beat.
+            _beatSeconds = ToBeatInterval(beatSeconds);
+        }
+
+        /// <summary>
+        /// 暂停心跳，保留当前的间隔，直到调用 ResumeBeat
+        /// </summary>
+        public void PauseBeat()
+        {
+            _beatPaused = true;
+        }
+
+        /// <summary>
+        /// 恢复被暂停的心跳，没有暂停时不做任何事
+        /// </summary>
+        /// <param name="beatNow">true 表示下一次 Update 立即发送心跳</param>
+        public void ResumeBeat(bool beatNow = false)
+        {
+            // Without a pause there is nothing to resume, so a stray call forces no extra beat.
+            if (!_beatPaused)
+            {
+                return;
+            }
+            _beatPaused = false;
+            if (beatNow)
+            {
+                // MinValue makes the next check pass at once, as in Init.
+                _lastBeatTime = DateTime.MinValue;
+            }
+        }
+
+        // Any interval under 60 is raised to 60, so 30 gives 60 and 120 stays 120. -1 stays -1.
+        private static int ToBeatInterval(int beatSeconds)
+        {
+            if (beatSeconds == BeatOff)
+            {
+                return BeatOff;
+            }
+            return beatSeconds > DefaultBeatSeconds ? beatSeconds : DefaultBeatSeconds;
         }
 
  
@@ -116,7 +178,14 @@
            
         }
 
-        private int _beatSeconds = 60;
+        // The default interval, which is also the shortest one allowed.
+        private const int DefaultBeatSeconds = 60;
+        // The interval value that switches the heartbeat off.
+        private const int BeatOff = -1;
+
+        private int _beatSeconds = DefaultBeatSeconds;
+        // Set by PauseBeat and cleared only by ResumeBeat; Init leaves it alone.
+        private bool _beatPaused;
 
 
         private DateTime _lastBeatTime;
@@ -129,8 +198,8 @@
         void OnlineBeat()
         {
             // No beat is sent before SetArgsFinish has stored a server address and port, or when
-            // the heartbeat is disabled.
-            if(string.IsNullOrEmpty(_mmoSeverIp)  || _mmoServerPort==  0 || _beatSeconds == -1)
+            // the heartbeat is disabled or paused.
+            if (!IsBeatRunning)
             {
                 return;
             }
